The reading tests wait for a sentence to be highlighted and then for the reading to stop, but they never notice what else is read in between. A selection that reads on past its end, a sheet that reads a cell nobody selected, or a bilingual text that drops its first sentence all pass today. For the bilingual text, the selection read once and the selected cells, the tests should pin exactly which sentences are read, in order, through to the stop. A wait that times out should also say which sentences were read before it gave up.

The waits in these tests are one-sided. `Wait` polls a condition for up to twenty seconds and succeeds the first time it holds, so `Wait(f => Highlighted(f) == "よん")` says that the sentence turns up at some moment, and the `Wait(Stopped)` after it says that the reading ends. Neither says anything about a sentence highlighted before, between or after the ones named. Yet which sentences are read, and which are not, is the whole point of reading a selection or selected cells.

The sheet reading shows it best. Two cells are selected, the menu item is pressed, and the test waits for "に", then "よん", then the stop. Suppose the program also reads a neighbouring cell "さん" between them. Under the present lines the wait for "よん" simply polls through it and the test passes. If the sentences are collected along the way, the same fault gives "に", "さん", "よん" against an expected "に", "よん", and the comparison fails with both lists in the message.

The selection played once has the same hole at its end. The test waits for "いいえ。" and then for the stop, so a program that ignores the end of the selection and carries on into the following sentence still satisfies both waits. With an expected list holding only "いいえ。", a trailing "さん。" makes the test fail. In the bilingual reading the hole is at the front: the waits begin with "One.", so a Japanese sentence lost before it goes unnoticed. The expected list there is "はい。", "One.", "いいえ。".

I want the collecting to happen inside `Wait` instead of in a separate polling loop. The bilingual test has to look at `f.vc.sapi.IsPlaying()` while particular sentences are being spoken, so it cannot hand the whole reading over to one call that returns only at the end. If every poll notes the highlighted sentence and then evaluates the condition, the existing waits and asserts stay where they are and the list grows underneath them. Noting before evaluating matters, because the sentence that makes the condition true has to be on the list too.

What gets noted needs a little care. `Highlighted` returns an empty string before the first sentence, and that is not a sentence. Text can also stay highlighted once `nPlayingFlag` is 0, so nothing is noted in that state. Many polls see the same sentence, so it is added only when it differs from the last one on the list. The cost is that the same words twice in a row count once, which also means that a selection read twice over looks like one reading. I accept that: none of the three expected lists has equal neighbours, and comparing positions as well might split one sentence in two if the position moves over a leading space.

The final check belongs in one helper, `ReadToTheEnd`, which takes the expected sentences, waits for the stop and compares. It replaces the bare `Wait(Stopped)` in the three places, so the check for the stop is kept. It also requires that at least one sentence has been noted before a stop counts. Without that, calling it straight after a start could accept the stopped state from before the reading begins and then complain about an empty list; with it, a reading that never starts fails as a timeout.

The list must not leak from one reading into the next. `Playlist` already presses stop before it empties the file list, so that is the natural moment to clear it, and it covers the bilingual text and, as far as I can tell, the sheet. The selection is different because it probably follows another reading of the same file, so there I clear the list explicitly just before the menu item is pressed. I keep the list in an instance field; xUnit makes a new instance of the class for each test, so nothing carries over between tests.

Since the list exists, the timeout message should use it. Today it gives the highlighted text, the file index, the state and the text box contents, which leaves open whether an awaited sentence was never reached or was already passed. Adding the sentences read so far answers that directly. The existing parts of the message keep their wording and order, and the comment describing the message has to mention the new part.

There is one timing risk. A sentence so short that no poll falls into it would be missing from the list and fail the comparison. The present waits already depend on catching "に", "よん", "One." and "いいえ。" by polling, so only "はい。" in the bilingual text is a new demand, and it is longer in writing than "に" and "よん", which are already caught. I also rely on a newly started reading not reporting the previous sentence while the state already says playing; that is probably so, but it should be checked by running the selection test.

What the tests pin down afterwards is the exact sequence in three situations: the two languages in document order, the selection and nothing after it, and the two selected cells and no other. I leave the looping selection alone, because it never stops by itself and its check concerns the read size starting again, which a list that merges equal neighbours cannot express.

@@ -34,6 +34,9 @@
     {
         private readonly MainWindow window;
 
+        /// <summary>The sentences seen highlighted by Wait, in order, since the list was last cleared.</summary>
+        private readonly List<string> read = new List<string>();
+
         public ReadingTests(MainWindow window)
         {
             this.window = window;
@@ -150,7 +153,8 @@
                 Wait(f => Highlighted(f) == "One." && f.vc.sapi.IsPlaying());
                 Wait(f => Highlighted(f) == "いいえ。");
                 Assert.False(window.Run(f => f.vc.sapi.IsPlaying()));
-                Wait(Stopped);
+                // Changing between the two engines must neither drop nor reorder a sentence.
+                ReadToTheEnd("はい。", "One.", "いいえ。");
                 window.Run(f => Get<CheckBox>(f, "checkBoxBilingual").Checked = false);
 
                 // the voice for the document's language, first in the voice priority list
@@ -191,9 +195,12 @@
                 // the selection once (then it stops), and in a loop
                 window.Run(f => f.richTextBoxMain.Select(8, 4));
                 RightClick(9);
+                // The file stays open from the reading before, so its sentences are forgotten here.
+                read.Clear();
                 Menu("ToolStripMenuItemText_PlaySelected");
                 Wait(f => Highlighted(f) == "いいえ。");
-                Wait(Stopped);
+                // Nothing before the selection and nothing after it is read.
+                ReadToTheEnd("いいえ。");
                 window.Run(f => f.richTextBoxMain.Select(8, 4));
                 RightClick(9);
                 Menu("ToolStripMenuItemText_PlaySelectedLoop");
@@ -236,7 +243,8 @@
                 Menu("ToolStripMenuItem_ReadSelectedItems");
                 Wait(f => Highlighted(f) == "に");
                 Wait(f => Highlighted(f) == "よん");
-                Wait(Stopped);
+                // The cells that are not selected must not be read in between or afterwards.
+                ReadToTheEnd("に", "よん");
 
                 // with タイトルを読み上げる the title is read before the text
                 Playlist(Documents.Text("title.txt", "はい。"));
@@ -357,10 +365,38 @@
         /// <summary>Waits with the window running until the condition holds; else fails with what is read.</summary>
         private void Wait(Func<MainForm, bool> condition)
         {
-            // The failure message gives the highlighted text, the file index, nPlayingFlag and the
-            // whole text box contents.
-            Assert.True(window.WaitUntil(condition, 20000), window.Run(f => "reading \"" + Highlighted(f) + "\" of " + f.listBoxFile.SelectedIndex
-                + ", state " + f.playing.nPlayingFlag + ", text \"" + f.richTextBoxMain.Text + "\""));
+            // Each poll notes the sentence before it tries the condition, so the sentence that
+            // fulfils the condition is on the list too.
+            // The failure message gives the highlighted text, the file index, nPlayingFlag, the
+            // whole text box contents and the sentences read so far.
+            Assert.True(window.WaitUntil(f =>
+            {
+                NoteSentence(f);
+                return condition(f);
+            }, 20000), window.Run(f => "reading \"" + Highlighted(f) + "\" of " + f.listBoxFile.SelectedIndex
+                + ", state " + f.playing.nPlayingFlag + ", text \"" + f.richTextBoxMain.Text + "\""
+                + ", read so far \"" + string.Join("\", \"", read) + "\""));
+        }
+
+        /// <summary>Adds the highlighted sentence to the list, unless it is still the last one there.</summary>
+        private void NoteSentence(MainForm f)
+        {
+            string sentence = Highlighted(f);
+            // Text that stays highlighted after a stop is no longer being read.
+            if (f.playing.nPlayingFlag == 0 || sentence == "")
+                return;
+            // Many polls see the same sentence, so the same words twice in a row count once.
+            if (read.Count == 0 || read[read.Count - 1] != sentence)
+                read.Add(sentence);
+        }
+
+        /// <summary>Waits until the reading stops by itself; exactly these sentences must have been read.</summary>
+        private void ReadToTheEnd(params string[] sentences)
+        {
+            // A stop counts only after something was read, so the state before the reading starts
+            // is not taken for its end.
+            Wait(f => read.Count > 0 && Stopped(f));
+            Assert.Equal(sentences, read);
         }
 
         /// <summary>The text highlighted as the one being read (empty before the first).</summary>
@@ -386,6 +422,8 @@
                 // Stops first, so that no reading is still using the file list while it is
                 // cleared.
                 f.buttonStop.PerformClick();
+                // The sentences of the reading just stopped do not belong to the new list.
+                read.Clear();
                 f.listBoxFile.SelectedItems.Clear();
                 f.listBoxFile.Items.Clear();
                 // an emptied list has no open entry (Mono's Items.Clear raises no SelectedIndexChanged)
